On the final screen, a failure to open the cash drawer disappears as soon as the receipt prints: the message becomes "Cupom impresso." and the screen closes by itself. A failed kitchen ticket is lost the same way when the receipt is reprinted, and reprinting the ticket successfully never clears its own failure. Each failure should stay visible and hold the automatic closing until that same action succeeds or the cashier closes the screen, even after other prints work. When several results exist, show them together, separated by " · ". The cashier must not miss a closed drawer or an unprinted ticket.

Three different jobs report to the final screen: opening the drawer, printing the receipt and printing the kitchen ticket. All three share one flag, _printFailed, and one text, PrintMessage. Whichever job finishes last therefore speaks for the others. The receipt path does this most aggressively, because it assigns _printFailed from its own error alone and then writes either that error or "Cupom impresso." over whatever was there.

The ordinary cash sale shows the damage. Suppose the drawer call returns "Gaveta sem resposta", a text I make up for the example, and automatic printing is on. Today PrintMessage takes that text and _printFailed becomes true. The very next statement prints the receipt, which succeeds, so _printFailed goes back to false and the message reads "Cupom impresso.". MustHold then has no print failure left to hold on, the countdown may run, and the cashier has probably never seen that the drawer stayed shut. With the new lines the text becomes "Gaveta sem resposta · Cupom impresso." and MustHold remains true because _drawerError is still set.

The kitchen ticket has the same weakness in both directions. If it fails after a good receipt, a later receipt reprint that works wipes the warning, although no ticket has come out. If the ticket itself is reprinted and works, nothing resets _printFailed, since that path only acts on an error, so the old warning stays and keeps holding the screen. For a ticket error of "sem papel", the present text is "Comanda da cozinha: sem papel" and it survives a successful retry. Under the new lines that retry sets _kitchenError to null and the message falls back to the receipt result, or to null if no receipt was ever attempted.

The smallest repair would be to make the receipt path only ever raise the flag with an or, but then a receipt that fails once and succeeds on reprint would hold the screen for good, which the existing code deliberately avoids. Reordering the drawer after the receipt would hide the first symptom only, would delay the drawer behind the printer, and would leave the reprint cases as they are. The state really belongs to three independent jobs, so I keep one outcome per job and derive both the hold and the text from them.

For the receipt I need two pieces, a status text and a failure flag, because its text also carries "Imprimindo…" and "Cupom impresso.", which are not failures. The drawer and the ticket only ever speak when they fail, so a nullable string is enough for each, and null means nothing to report. ShowPrintStatus joins whatever is present in a fixed order: drawer, receipt, ticket. I choose the middle dot as separator so that the result stays on one line, and I return null when there is nothing, so the property does not turn into an empty string.

Texts with a single result stay as they are today. What changes is the combined case: a ticket failure after a good receipt now reads "Cupom impresso. · Comanda da cozinha: sem papel" instead of the second half alone, and a receipt failure is no longer replaced by a ticket failure that follows it. The line can become longer, so it still has to be checked that the view wraps it or has the room.

One consequence deserves to be deliberate. A drawer failure no longer goes away through a successful receipt reprint, so the screen then waits for the cashier. That is the intent, and the main window already calls CloseNow on this view model, so there is a way out by hand. An exception from a print call behaves as before: the finally block still clears _printing, and the receipt's earlier failure flag is untouched. The comment above the MustHold result claims a failure is never reset, which is already untrue for the receipt, so it needs rewriting too.

A test should pin down a failing drawer followed by a good receipt, expecting both texts and no automatic closing. A second should fail the ticket, reprint the receipt, check that the warning is still there, then reprint the ticket and check that it is gone. A third should fail the receipt once, reprint it, and expect the countdown to be free again.

@@ -34,7 +34,12 @@
   private DateTime _autoDeadline;
   // -- Impressão ----------------------------------------------------------
   private bool _printing;
-  private bool _printFailed;
+  // Um resultado por tarefa: o sucesso de uma não apaga a falha de outra. Cada falha
+  // vale até a mesma tarefa dar certo ou a tela ser fechada.
+  private string? _drawerError;
+  private string? _receiptStatus;
+  private bool _receiptFailed;
+  private string? _kitchenError;
 
   // -- Contagem para fechar -----------------------------------------------------
   // A barra encolhe e o texto conta os segundos até a nova venda, para não fechar a
@@ -245,12 +250,9 @@
     if (_s.Printer.Configured && _s.Printer.OpenDrawerOnCash
       && Pos.Done?.Check.Payload.Any(p => p.Method == "cash") == true)
     {
-      var drawerError = await _s.Printer.OpenDrawerAsync().ConfigureAwait(true);
-      if (drawerError is not null)
-      {
-        PrintMessage = drawerError;
-        _printFailed = true;
-      }
+      // Kept apart from the receipt result, so the print that follows does not erase it.
+      _drawerError = await _s.Printer.OpenDrawerAsync().ConfigureAwait(true);
+      ShowPrintStatus();
     }
 
     if (_s.Printer.Configured && _s.Printer.AutoPrint) await PrintAsync().ConfigureAwait(true);
@@ -290,9 +292,10 @@
       var n = Pos.Nfce;
       var needsReview = n.Visible && (n.Busy || n.Tone is "danger" or "warning"
         || n.PrintMessage is { } m && m != "NFC-e impressa."); // "impressa" não carece de intervenção
-      // _printFailed is never reset after a failure, so the screen then stays open until closed by
-      // hand.
-      return needsReview || _printing || _printFailed || _previewOpen;
+      // A receipt or kitchen failure holds until its own reprint works; a drawer failure holds
+      // until the screen is closed by hand.
+      var failed = _drawerError is not null || _receiptFailed || _kitchenError is not null;
+      return needsReview || _printing || failed || _previewOpen;
     }
   }
 
@@ -360,9 +363,18 @@
   /// Impressão só com impressora configurada.
   public bool CanPrint => _s.Printer.Configured;
 
-  /// Texto da última impressão na tela final ("Imprimindo…", "Cupom impresso." ou a
-  /// falha).
+  /// Situação da impressão na tela final: o cupom ("Imprimindo…", "Cupom impresso." ou a
+  /// falha) junto com as falhas pendentes da gaveta e da comanda.
   [ObservableProperty] public partial string? PrintMessage { get; private set; }
+
+  /// Monta PrintMessage com o que cada tarefa tem a dizer; null quando não há nada.
+  private void ShowPrintStatus()
+  {
+    var parts = new[] { _drawerError, _receiptStatus, _kitchenError }
+      .Where(p => p is not null)
+      .ToList();
+    PrintMessage = parts.Count == 0 ? null : string.Join(" · ", parts);
+  }
 
   /// Reimpressão manual do cupom: mesmo caminho do auto-print.
   [RelayCommand]
@@ -372,17 +384,19 @@
     if (d is null) return;
     // A venda real (ids e número estáveis que a impressora usa para deduplicar a fila).
     var sale = d.Outcome is SaleOutcome.Done done ? done.Sale : ToSale(d);
-    PrintMessage = "Imprimindo…";
+    _receiptStatus = "Imprimindo…";
+    ShowPrintStatus();
     // Set before the await so ticks during printing hold the countdown; the finally clears it even
     // if the print call throws.
     _printing = true;
     try
     {
       var error = await _s.Printer.PrintSaleAsync(sale, _s.Me?.Company).ConfigureAwait(true);
-      // Success clears an earlier failure, so a manual reprint that works lets the countdown run
-      // again.
-      _printFailed = error is not null; // falha segura o auto-close
-      PrintMessage = error ?? "Cupom impresso.";
+      // Success clears an earlier receipt failure, so a manual reprint that works stops holding
+      // the countdown; drawer and kitchen failures are left alone.
+      _receiptFailed = error is not null; // falha segura o auto-close
+      _receiptStatus = error ?? "Cupom impresso.";
+      ShowPrintStatus();
     }
     finally
     {
@@ -405,8 +419,10 @@
     {
       var error = await _s.Printer.PrintPizzaKitchenAsync(pizzas, ref_, d.Customer?.Name,
         Pos.PizzaMenu).ConfigureAwait(true);
-      // Success leaves PrintMessage as the receipt result; only a failure overwrites it.
-      if (error is not null) { _printFailed = true; PrintMessage = "Comanda da cozinha: " + error; }
+      // Success is silent and clears only the ticket's own failure; a failure is shown beside the
+      // receipt result.
+      _kitchenError = error is null ? null : "Comanda da cozinha: " + error;
+      ShowPrintStatus();
     }
     finally
     {
